QueryMachine.ExecuteQuery always runs every part of a multi-part query text, so a caller that needs one result still pays for all the selects. Please add an ExecuteQuery overload that takes, after the query text, a collection of wanted result names and runs only the parts that produce them. Tables must keep the names they get in a full run, and the hint should list just the parts that ran. Asking for a name the query does not have should raise an ArgumentException before the connection is opened. The present overload must behave as it does today.

ExecuteQuery takes a query text, splits it with ParseQuery, and loops over every QueryItem, calling ExecuteSelect for each and adding the table to one DataSet. The loop has no condition and the signature offers nothing to steer it. Whoever wants one table out of a text with several parts pays for all of them, and a failure in a part they do not care about costs them the part they do.

The parts already carry what is needed to choose between them: each has a ResultName, and that name normally becomes the table name. ParseQuery is public too, and DashboardManager calls it directly on a query definition, so a caller can learn the names without running anything. What is missing is a way to hand some of those names back. I leave ParseQuery alone, since that caller depends on it.

The other route the code suggests is to let callers parse, pick items and call ExecuteSelect themselves. That would make each of them repeat the opening and closing of the connection, the table naming and the hint, which is what this class is for. Selecting inside ExecuteQuery keeps all that in one place. The existing signature stays and passes null for the names, meaning no selection; in that case the selection step returns the parsed list itself, so the loop and the hint work on the same object as before.

The delicate point is naming. Today a lone part with a blank ResultName takes queryName, while with several parts each table takes its own ResultName. If I filtered the list and left the rule reading the filtered count, a query with parts "Sales" and blank would change its naming when only the blank one is asked for: the count would be one and the table would suddenly be called after the query. So the rule has to look at the count of the whole query, whatever is selected. I move it into a small helper that receives the full list, and both the loop and the selection use it.

Using the same helper for matching also settles what a wanted name means: it is the table name the part gets under that rule. Take queryName "Overview" and a text with one part and no result name. A full run yields a table "Overview", and asking for "Overview" selects that part. Had I compared against ResultName directly, the caller would be told that the very name it sees in the DataSet does not exist.

For the ordinary case take three parts, "Sales", "Costs" and "Stock". At present there are three selects, three tables and a hint of three items, whatever the caller needs. With a collection holding only "Costs", the loop sees one item, runs one select, names the table "Costs", and the hint is a list with that single item. Asking for "Stock" and "Sales" gives the tables in query order, Sales first, because I filter the parsed list and do not walk the wanted names. The hint then still lines up with the tables position by position, which is probably how consumers read it.

A wanted name that matches nothing is most likely a typo or a definition that has since changed, and returning a DataSet without the table would only move the failure somewhere less clear. I throw an ArgumentException carrying the name. The check sits right after parsing and before ForceOpenConnection, so no select has run and hint is still null, just as with a parse failure. The finally block runs in this case as well, so the connection is closed on the way out, again as for a parse failure. The comment above the parse call has to mention the second cause.

Some smaller cases follow from the same code. Comparison is exact, including case. An empty collection asks for nothing, so it runs no select and returns a DataSet without tables; only null means everything, and the parameter documentation says so. Naming the same result twice runs its part once. In a query with several parts, an empty string selects the parts whose ResultName is empty. If two parts share a name, both are selected, and adding the second table fails in the DataSet as it does in a full run; I do not change that here.

Tests should pin down that the old overload still runs every part and returns the full list as hint, that a selection of one out of three issues exactly one select, and that reversed names still give query order. Two more matter most: the blank part of a two-part query must not pick up the query name when it is selected alone, and an unknown name must throw without ForceOpenConnection or ExecuteSelect having been called, with hint left null.

@@ -2,6 +2,7 @@
  * Runs a multi-part query text against a provider and collects the results in one DataSet.
  * ExecuteQuery splits the text into QueryItems with QueryParser, opens the connection, runs each
  * part as a select into its own table, and closes the connection in a finally block.
+ * A caller may name the results it wants; then only the parts that produce them are run.
  */
 namespace Cymevio.Database.Provider.Logic
 {
@@ -34,41 +35,45 @@
 
         public DataSet ExecuteQuery(DatabaseProvider provider, string queryName, string query, out object hint)
         {
+            return this.ExecuteQuery(provider, queryName, query, null, out hint);
+        }
+
+        /// <summary>
+        /// Execute only the query parts that produce the wanted results.
+        /// </summary>
+        /// <param name="provider">Database Provider</param>
+        /// <param name="queryName">Query Name</param>
+        /// <param name="query">Query Text</param>
+        /// <param name="resultNames">Wanted table names (exact match), null for all, empty for none</param>
+        /// <param name="hint">List of the parts that were run, in table order</param>
+        /// <returns>Data Set</returns>
+        public DataSet ExecuteQuery(DatabaseProvider provider, string queryName, string query, ICollection<string> resultNames, out object hint)
+        {
             var ds = new DataSet("MainDataSet");
             ds.DataSetName = queryName;
             hint = null;
 
             try
             {
-                // A parse failure propagates with hint still null.
+                // A parse failure or an unknown result name propagates with hint still null.
                 List<QueryItem> queryItems = this.ParseQuery(query); // Separate Parts
+                List<QueryItem> selectedItems = SelectItems(queryItems, queryName, resultNames);
 
                 provider.ForceOpenConnection();
 
                 ds.BeginInit();
                 ds.Locale = CultureInfo.InvariantCulture;
                 ds.EnforceConstraints = false;
-                foreach (QueryItem qi in queryItems)
+                foreach (QueryItem qi in selectedItems)
                 {
                     DataTable dt = provider.ExecuteSelect(qi.Text);
-
-                    // Only a lone part with a blank ResultName takes the query name; with several
-                    // parts each table takes its own ResultName, even a blank one.
-                    if ((queryItems.Count == 1) && (qi.ResultName.Trim() == string.Empty)) // First
-                    {
-                        dt.TableName = queryName;
-                    }
-                    else
-                    {
-                        dt.TableName = qi.ResultName;
-                    }
-
+                    dt.TableName = GetTableName(queryItems, qi, queryName);
                     ds.Tables.Add(dt);
                 }
 
-                // hint is set only after every part succeeded; on an exception the connection is
-                // still closed and the exception propagates.
-                hint = queryItems;
+                // hint is set only after every selected part succeeded; on an exception the
+                // connection is still closed and the exception propagates.
+                hint = selectedItems;
             }
             finally
             {
@@ -80,5 +85,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Only a lone part with a blank ResultName takes the query name; with several parts each
+        // table takes its own ResultName, even a blank one. queryItems is always the whole query,
+        // so a table has the same name whether or not other parts are run.
+        private static string GetTableName(List<QueryItem> queryItems, QueryItem item, string queryName)
+        {
+            bool isLoneBlank = (queryItems.Count == 1) && (item.ResultName.Trim() == string.Empty);
+            return isLoneBlank ? queryName : item.ResultName;
+        }
+
+        // Keeps the order of the query, not the order of resultNames.
+        private static List<QueryItem> SelectItems(List<QueryItem> queryItems, string queryName, ICollection<string> resultNames)
+        {
+            if (resultNames == null)
+            {
+                return queryItems;
+            }
+
+            foreach (string name in resultNames)
+            {
+                string wanted = name;
+                if (!queryItems.Exists(qi => GetTableName(queryItems, qi, queryName) == wanted))
+                {
+                    throw new ArgumentException("The query has no result named '" + wanted + "'.", "resultNames");
+                }
+            }
+
+            return queryItems.FindAll(qi => resultNames.Contains(GetTableName(queryItems, qi, queryName)));
+        }
+
+        #endregion
     }
 }
